Asking the production screen for its scroll always sends the medicine list back to the start. A player who has scrolled along to a later medicine loses their place whenever the screen is reopened, or whenever the scroll is fetched while it is open.

Make it possible to configure the screen, per prefab, so that the list stays where the player left it, both between openings and during one. Screens that are not configured this way must behave exactly as now. Code using the screen also needs a way to send the list back to the start deliberately and drop the remembered place.

The cause sits in GetScroll. It fetches the UI, calls ResetScrollPosition unconditionally and only then returns the ScrollRect. Its own summary admits that the horizontal position goes to 0 as a side effect. So something that reads like a getter also decides where the player is in the list, and a caller who only wants the ScrollRect cannot avoid that.

Callers make this matter. ProductionInitializer takes the result of GetScroll in two places, once as a scroll value it passes along and once as an assignment to domain.scroll. Neither use looks like a request to rewind the list, though the current screens probably lean on the rewind to open at the beginning. That is why I don't want to take the reset out of GetScroll: the default has to stay as it is, and keeping the place has to be something a screen opts into.

I considered letting the caller choose through an argument on GetScroll. That would spread one decision over every call, and two calls during the same opening could disagree. Whether a list keeps its place is a property of the screen, so a serialized boolean on this controller fits better. It is off by default, which means existing prefabs keep the reset without being touched.

Merely skipping the reset is not quite enough. The controller is switched off in OnViewDestroy and on again in OnViewCreate, and the slots are probably initialised again in between, which could shift the content under the ScrollRect. I would rather record the position explicitly while the screen is still active, just before SetActive(false), and put it back later. horizontalNormalizedPosition on ScrollRect is the natural value to store, because it is a fraction and survives a change in content width better than a pixel offset would.

The restore must happen once per opening, not on every call. If each GetScroll wrote the stored value back, the list would jump to an old place mid-session, which is the same annoyance in another form. So closing the screen marks a restore as pending, the first GetScroll afterwards applies it and clears the mark, and later calls leave the list alone. I set the mark on closing instead of on opening so that it doesn't matter whether the caller fetches the scroll before or after OnViewCreate runs. The mark starts out true with a stored position of 0, so the very first opening begins at the start, as it does today.

Take a player who scrolls to 0.6 and closes the screen. Today the next GetScroll puts the list at 0, and if the player drags to 0.8 and the scroll is fetched again, it goes to 0 once more. With the option on, closing stores 0.6, the first GetScroll after reopening sets 0.6, and the fetch after the drag leaves 0.8 where it is. With the option off, both fetches still give 0, because ResetScrollPosition is called just as before.

An elastic ScrollRect can be past its edge at the moment the screen closes. A reading of 1.05 would then be stored and restored as an overshoot, so I clamp to the range 0 to 1 and it becomes 1. Reading the position also needs the UI, which OnViewDestroy does not use at present. If the UI is null I log the same "ui is null" error the other methods log and return from the helper, so the screen still gets deactivated. With the option off, closing never asks for the UI at all.

Once GetScroll can stop rewinding, callers lose their only way of getting to the start through this controller. One controller may well serve several machines, and a place kept from one machine's list means little in another's. I can't tell from the controller when that switch happens, so I add ScrollToStart, which zeroes the stored position and resets the list. It works on an open screen, and if it is called between closing and reopening, the pending restore simply applies 0.

The summary on GetScroll states the reset as unconditional, which stops being true, so it has to describe both modes. The header comment should mention the option too. The signature and the returned ScrollRect stay the same, so the calls in ProductionInitializer compile and behave as they do now.

Tests should pin down the default first: with the option off, GetScroll leaves the list at 0 every time. With it on, they should cover the round trip through closing and reopening, a second GetScroll that does not move the list, the clamped overshoot, and ScrollToStart called between two openings. One thing still has to be checked in the running screen: whether all slots exist by the first GetScroll, since content added after the restore would shift what the fraction means.

@@ -1,7 +1,8 @@
 /*
  * View holder for the production screen popup. On creation it fills the header and positions the
  * hover through ProductionScreenViewStrategy. It also hands callers the slots panel, queue panel,
- * scroll and queue transform, and forwards remaining time down to the queue panel.
+ * scroll and queue transform, and forwards remaining time down to the queue panel. It can be set
+ * to keep the scroll position of the list between openings.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,6 +11,12 @@
 {
     class ProductionScreenController : SmartUI.IItemViewHolder<ProductionScreenData, ProductionScreenUI>
     {
+        [Tooltip("Keep the list where the player left it instead of returning it to the start.")]
+        [SerializeField] private bool keepScrollPosition = false;
+
+        private float savedScrollPosition = 0f;
+        private bool isScrollRestorePending = true;
+
         public override void OnViewCreate()
         {
             this.gameObject.SetActive(true);
@@ -19,6 +26,11 @@
 
         public override void OnViewDestroy()
         {
+            if (keepScrollPosition)
+            {
+                SaveScrollPosition();
+            }
+
             this.gameObject.SetActive(false);
         }
 
@@ -39,6 +51,24 @@
             ProductionScreenViewStrategy panelViewStrategy = new ProductionScreenViewStrategy();
 
             panelViewStrategy.SetView(data, panelUI);
+        }
+
+        /// <summary>
+        /// Has to run while the screen is still active. The position is clamped because an elastic
+        /// list can be past its edge when the screen closes.
+        /// </summary>
+        private void SaveScrollPosition()
+        {
+            ProductionScreenUI panelUI = GetPopupUI();
+
+            if (panelUI == null)
+            {
+                Debug.LogError("ui is null");
+                return;
+            }
+
+            savedScrollPosition = Mathf.Clamp01(panelUI.GetScrollRect().horizontalNormalizedPosition);
+            isScrollRestorePending = true;
         }
 
         /// <summary>
@@ -88,6 +118,23 @@
             panelUI.GetQueuePanel().SetRemainingTime(actualMedicineProductionTime, productionTime);
         }
 
+        /// <summary>
+        /// Moves the list to the start and forgets any position kept from an earlier opening.
+        /// </summary>
+        public void ScrollToStart()
+        {
+            ProductionScreenUI panelUI = GetPopupUI();
+
+            if (panelUI == null)
+            {
+                Debug.LogError("ui is null");
+                return;
+            }
+
+            savedScrollPosition = 0f;
+            panelUI.ResetScrollPosition();
+        }
+
         public RectTransform GetQueuePanelTransform()
         {
             ProductionScreenUI panelUI = GetPopupUI();
@@ -97,13 +144,22 @@
 
         /// <summary>
         /// Resets the horizontal scroll position to 0 as a side effect before returning the
-        /// ScrollRect.
+        /// ScrollRect. With keepScrollPosition set, the first call after the screen was closed
+        /// restores the saved position instead, and later calls leave the list where it is.
         /// </summary>
         public ScrollRect GetScroll()
         {
             ProductionScreenUI panelUI = GetPopupUI();
 
-            panelUI.ResetScrollPosition();
+            if (!keepScrollPosition)
+            {
+                panelUI.ResetScrollPosition();
+            }
+            else if (isScrollRestorePending)
+            {
+                panelUI.GetScrollRect().horizontalNormalizedPosition = savedScrollPosition;
+                isScrollRestorePending = false;
+            }
 
             return panelUI.GetScrollRect();
         }
